The pixelation transition gives callers no way to know when it has finished. The code that calls ReDo has to guess a delay before it can safely do the next thing, and the same is true for UnDo. There is also no way to hook the end of a transition up in the inspector. Calling UnDo while a ReDo is still stepping, or the reverse, leaves two transitions fighting over the camera viewports.

Wanted:
- Each transition reports its completion, both to code and to inspector listeners.
- Starting a new transition takes over cleanly from one still in progress.
- Existing parameterless calls keep working as they do today.

Today ReDo and UnDo each start a coroutine and return nothing. EnablePixelFX shows the black screen, then walks from crPixelSize up to pixelSize. It calls ApplyPixelFX at each size and waits fxDuration / pixelSize between steps. DisablePixelFX walks back down to 1, disables the component and hides the black screen. The only thing a caller gets back is that the coroutine has started. Nothing signals that the screen is now fully pixelated, or that full resolution is back and the black screen is gone. The controller that enables the component and calls ReDo can only fall back on a timer of its own, copied from fxDuration, to sequence whatever follows.

The second gap is that nothing tracks a running transition. Both methods call StartCoroutine unconditionally.

Take pixelSize 4 and fxDuration 1:
- ReDo at t=0 applies 1, 2, 3 and 4 at 0.0, 0.25, 0.5 and 0.75, and ends at 1.0.
- If UnDo is called at 0.6, crPixelSize is 3. DisablePixelFX applies 3 at 0.6, then 2 at 0.85 and 1 at 1.1, and switches off at 1.35.
- The still-running ReDo applies 4 at 0.75, between those steps.

The viewports go 3, 4, 2, 1, which is visibly jumpy. Any completion signal from the interrupted ReDo would then fire at 1.0 and claim the screen is pixelated while it is actually being restored. So reporting completion is only trustworthy if a new transition also stops the old one. That makes both halves one feature.

For the completion signal I want two channels, because they serve different users:
- A pair of public UnityEvent fields, onPixelated and onRestored, can be wired in the inspector. That covers designers who want to chain a sound or a scene load.
- An optional System.Action on the calls themselves covers code like the camera controller, which wants a one-off continuation tied to this specific call.

I use the fully qualified System.Action rather than adding using System. That avoids ambiguities with UnityEngine types in the file. The only new import is UnityEngine.Events.

I keep explicit parameterless ReDo() and UnDo() overloads that forward with null. A default parameter would look shorter. But inspector bindings such as button OnClick, and SendMessage-style calls, need a true zero-argument public method. Existing calls like the controller's ReDo() keep compiling and behave exactly as before. The UnityEvent fields are initialised with new UnityEvent() so a component added at runtime never invokes a null event.

For interruption, both public entry points go through one small helper, StartTransition. It stops the previous Coroutine handle if there is one, then starts the new one and keeps its handle.

One alternative is to refuse a new transition while one is running. I do not take it. The existing comment in EnablePixelFX already relies on crPixelSize: a ReDo after a partial UnDo continues from the current size. DisablePixelFX likewise starts from crPixelSize. So stopping the old coroutine and letting the new one pick up from crPixelSize gives a smooth reversal with no extra bookkeeping.

In the same example with the new lines, UnDo at 0.6 stops the ReDo before it reaches size 4. DisablePixelFX then applies 3 at 0.6, 2 at 0.85 and 1 at 1.1, and waits until 1.35. It then disables the component and hides the black screen, and only then invokes onRestored and the UnDo callback. onPixelated and the ReDo callback never fire for the interrupted run, because the stopped coroutine never reaches its end.

To let callers ask whether something is in flight, I expose a read-only IsTransitioning. I back it with a bool, transitionRunning, rather than testing the Coroutine handle for null. The reason is an edge case in StartCoroutine: the coroutine runs synchronously until its first yield.

If pixelSize is lowered at runtime below the current crPixelSize, the loop in EnablePixelFX has zero iterations. The coroutine finishes inside the StartCoroutine call. Any "set handle to null at the end" would then be overwritten by the assignment of the returned handle, leaving a stale non-null value.

With the flag, StartTransition sets transitionRunning to true before starting. The coroutine clears it at its end, so the synchronous case still ends up false. The handle may then point at a finished coroutine, but StopCoroutine on a finished coroutine is harmless. DisablePixelFX always yields at least once, since crPixelSize is never below 1, but it gets the same treatment for symmetry.

Ordering inside each coroutine matters to listeners. In EnablePixelFX the completion fires after the last wait, once the final size has been on screen for its full step. In DisablePixelFX it fires after this.enabled = false and blackScreen.SetActive(false). A listener therefore sees the finished state: the grab component is off and the black screen hidden. transitionRunning is cleared before the events fire. A listener that immediately calls ReDo or UnDo then sees a consistent state, and its new transition sets the flag again.

Some things stay as they are. The step timing stays fxDuration / pixelSize, WaitForSeconds is still scaled time, ApplyPixelFX is untouched, and the grab and OnGUI drawing are untouched.

One limitation remains. If the whole GameObject is deactivated mid-transition, Unity kills the coroutine and the flag stays true. I do not hook OnDisable to reset it, because DisablePixelFX disables this component itself while the coroutine is still finishing its tail. The header comment gets a sentence about cancellation and completion so it stays accurate.

A test should pin down these behaviours:
- A plain ReDo() still pixelates and fires onPixelated once after fxDuration.
- UnDo during ReDo fires only the restore signals, exactly once, and never the pixelate ones.
- The ReDo callback runs after the final size has been applied.
- IsTransitioning is false after a ReDo whose loop does not run.

@@ -4,8 +4,12 @@
  * this component and hides the black screen. After each render the small viewport is copied into a
  * texture, and OnGUI stretches it over the full screen with the chosen filter mode, so the low
  * resolution shows as blocks.
+ * Starting ReDo or UnDo stops a transition that is still running, and the new one continues from
+ * the current size. When a transition finishes, onPixelated or onRestored is raised and the
+ * optional callback passed to ReDo or UnDo is called.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,6 +25,20 @@
     public float fxDuration;
 
     public GameObject blackScreen;
+
+    // Raised when ReDo reaches full pixelation, and when UnDo has restored full resolution.
+    public UnityEvent onPixelated = new UnityEvent();
+    public UnityEvent onRestored = new UnityEvent();
+
+    // Handle of the last transition started, used to stop it when a new one begins.
+    Coroutine activeTransition;
+    bool transitionRunning;
+
+    // True while ReDo or UnDo is still stepping the viewports.
+    public bool IsTransitioning
+    {
+        get { return transitionRunning; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -41,16 +59,40 @@
     //Undo effect
     public void UnDo()
     {
-        StartCoroutine(DisablePixelFX());
+        UnDo(null);
+    }
+
+    //Undo effect, calling onComplete once full resolution is back
+    public void UnDo(System.Action onComplete)
+    {
+        StartTransition(DisablePixelFX(onComplete));
     }
 
     //Redo effect
     public void ReDo()
     {
-        StartCoroutine(EnablePixelFX());
+        ReDo(null);
     }
 
-    IEnumerator EnablePixelFX()
+    //Redo effect, calling onComplete once full pixelation is reached
+    public void ReDo(System.Action onComplete)
+    {
+        StartTransition(EnablePixelFX(onComplete));
+    }
+
+    // Stops a transition that is still running, so UnDo and ReDo never step the viewports at the
+    // same time, then starts the new one.
+    void StartTransition(IEnumerator transition)
+    {
+        if (activeTransition != null)
+        {
+            StopCoroutine(activeTransition);
+        }
+        transitionRunning = true;
+        activeTransition = StartCoroutine(transition);
+    }
+
+    IEnumerator EnablePixelFX(System.Action onComplete)
     {
         blackScreen.SetActive(true);
 
@@ -61,9 +103,16 @@
             ApplyPixelFX(i);
             yield return new WaitForSeconds(fxDuration/ pixelSize);
         }
+
+        transitionRunning = false;
+        onPixelated.Invoke();
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
-    IEnumerator DisablePixelFX()
+    IEnumerator DisablePixelFX(System.Action onComplete)
     {
         // Steps back down to size 1, which is full resolution, before switching the component off.
         for (int i = crPixelSize; i > 0; i--)
@@ -74,6 +123,13 @@
         this.enabled = false;
 
         blackScreen.SetActive(false);
+
+        transitionRunning = false;
+        onRestored.Invoke();
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
 
